When the first administrator account is being set up, the login form reports only one problem at a time. A password mismatch hides a blank username or a mistyped email address, so the user has to submit again to learn about the next one. A first-run attempt should report a blank username, an email address that cannot be valid and a password mismatch together, one per line, before the account service is asked. The username and email messages should go away once that input is corrected. A blank email or display name stays the service's decision, and sign-in should behave as it does now.

On first run, Submit does exactly one check of its own: it compares password with confirmPassword. If they differ, it sets Error to "Passwords don't match." and returns false. Only when they agree does it go on to CreateAccount with the username, display name, email and password. Whatever else is wrong with the form therefore stays unmentioned until the passwords match, and then it depends on what the service chooses to say.

Take an attempt with Username empty, Email set to "jo", and the passwords "first" and "second". The present code answers "Passwords don't match." and nothing more. The user retypes both passwords, submits again, and only then can hear about the username; if the service reports one problem at a time, which it probably does since its result carries a single error text, the email may need a third round. This is the very first screen of a new installation, so those extra rounds are worth removing.

The cause is that the mismatch test returns as soon as it fires. I want that step to collect findings instead and return once at the end of the collection. For the same input, Error then holds three lines: "Enter a username.", "Enter a valid email address." and "Passwords don't match.". The mismatch text keeps its exact wording, so an attempt whose only fault is the confirmation gives the same Error as today.

I could expose a separate error property per input, but that only pays off once the view binds to each of them. The Error property already exists and the class presents it as the place where failures are reported, so joining the findings there gives the user the benefit without any view work. LoginWindow calls Submit with the two password strings and sets DialogResult to true on success; the signature and the meaning of the return value both stay as they are.

The second half is making a message go away once it no longer applies. Username and Email are observable properties, and the toolkit generates a partial change method for each of them, so I can hook in there. To drop one line and keep the others I need to know which line belongs to which input, and a plain string in Error cannot tell me that. Hence a small dictionary keyed by input, from which Error is rebuilt. I choose a sorted one so that the order follows the enum: username, email, confirmation.

Continuing the example, setting Username to "mara" after the failed attempt leaves two lines, and setting Email to "jo@example.org" leaves just the mismatch. That last line has to wait for the next attempt, because the passwords reach the view model only as arguments of Submit and I do not want to start storing them to keep a message fresh. How soon a correction takes effect on screen depends on when the view's bindings push their values, probably on each keystroke or on leaving the box.

The change methods only ever remove a line; they never create one. Somebody who has not submitted yet should not be told off while typing the first letters of an address. It also means that an error text from the service is left alone: no finding is stored at that point, so removal finds nothing and Error is not rebuilt. The same reasoning covers sign-in, where the collection is never filled and editing the username has no effect on the message.

The email rule has to be loose. I trim the text for the comparison and then require an @ with at least one character on each side, so "jo", "@example.org" and "jo@" are refused while "jo@example.org" passes. Stricter patterns tend to reject unusual addresses that really work. The trimming is for the check alone; what goes to CreateAccount is still what the user typed, as now.

A blank email passes, and I say nothing about a blank display name, because I do not know that either is required. The service may well accept them, and a check here would then block accounts that can be created today. A username that is empty or only spaces is different: nobody can sensibly sign in with it. There is one visible consequence, which is that this case, like the malformed address, is now answered here and no longer reaches the service on first run.

The comments need to follow. The file header describes how Submit reports its outcome, and it should mention the combined first-run report. The summary on Submit should say that Error may hold several lines, since anyone displaying it needs to know that. The comment that the confirmation is checked only on first run becomes too narrow and has to cover the whole form. The area that shows Error should also be looked at to see that it has room for three lines.

Tests should use a fake account service that reports no accounts. The three-fault example should give the three lines in order, return false, and leave CreateAccount uncalled. Correcting Username and then Email should shrink Error step by step until only the mismatch remains. A blank email with a filled username and matching passwords must still reach the service, and a service error must survive an edit to Username. One sign-in test with a blank username should confirm that Authenticate is still the one to answer.

@@ -3,7 +3,11 @@
  * the first account with the administrator role. The constructor fixes the mode and the licence
  * summary once, and the header and button texts follow from that mode. Submit receives the
  * passwords as arguments and reports the outcome through its return value and the Error property.
+ * On first run it checks the form before the service is called and reports all problems together,
+ * one per line. A username or email line goes away once that input is corrected.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SARTraining.Core.Models;
 using SARTraining.Core.Services;
@@ -13,6 +17,10 @@
 public partial class LoginViewModel : ObservableObject
 {
     private readonly IAccountService _accounts;
+
+    // What the last first-run attempt found wrong in the form, sorted in the order it is shown.
+    // Stays empty for sign-in and for errors that come from the service.
+    private readonly SortedDictionary<SetupField, string> _problems = new();
 
     [ObservableProperty]
     private string _username = string.Empty;
@@ -25,6 +33,13 @@
 
     [ObservableProperty]
     private string _error = string.Empty;
+
+    // Editing only ever removes a message; new ones appear on the next attempt, not mid-typing.
+    partial void OnUsernameChanged(string value) =>
+        ClearProblem(SetupField.Username, IsUsernameFilled(value));
+
+    partial void OnEmailChanged(string value) =>
+        ClearProblem(SetupField.Email, IsEmailPlausible(value));
 
     public LoginViewModel(IAccountService accounts, ILicenseService license)
     {
@@ -58,7 +73,8 @@
 
     /// <summary>
     /// Performs sign-in or first-run account creation. Returns true on success,
-    /// or false with <see cref="Error"/> populated on failure.
+    /// or false with <see cref="Error"/> populated on failure. On first run the error can
+    /// hold several problems, one per line.
     /// </summary>
     public bool Submit(string password, string confirmPassword)
     {
@@ -67,10 +83,12 @@
 
         if (IsFirstRun)
         {
-            // The confirmation is checked only on first run; sign-in ignores confirmPassword.
-            if (password != confirmPassword)
+            // The form is checked only on first run; sign-in ignores confirmPassword and leaves
+            // the username to the service.
+            CollectProblems(password == confirmPassword);
+            if (_problems.Count > 0)
             {
-                Error = "Passwords don't match.";
+                ShowProblems();
                 return false;
             }
 
@@ -95,4 +113,47 @@
 
         return true;
     }
+
+    private enum SetupField { Username, Email, Confirmation }
+
+    private void CollectProblems(bool passwordsMatch)
+    {
+        _problems.Clear();
+
+        if (!IsUsernameFilled(Username))
+        {
+            _problems[SetupField.Username] = "Enter a username.";
+        }
+
+        if (!IsEmailPlausible(Email))
+        {
+            _problems[SetupField.Email] = "Enter a valid email address.";
+        }
+
+        if (!passwordsMatch)
+        {
+            _problems[SetupField.Confirmation] = "Passwords don't match.";
+        }
+    }
+
+    private void ClearProblem(SetupField field, bool isCorrected)
+    {
+        if (isCorrected && _problems.Remove(field))
+        {
+            ShowProblems();
+        }
+    }
+
+    private void ShowProblems() => Error = string.Join(Environment.NewLine, _problems.Values);
+
+    private static bool IsUsernameFilled(string username) => !string.IsNullOrWhiteSpace(username);
+
+    // Deliberately loose: text on both sides of an @ is enough. Whether a blank address is
+    // acceptable is left to the service.
+    private static bool IsEmailPlausible(string email)
+    {
+        var address = email.Trim();
+        var at = address.LastIndexOf('@');
+        return address.Length == 0 || (at > 0 && at < address.Length - 1);
+    }
 }
